On the design surface the report page sits flush against the top-left corner of its scrollable view. A page smaller than the window leaves all the empty space to the right and below, nothing shows where the paper ends, and clicking that space does nothing.

Show the page as a sheet on a workspace: centred when it fits, always with some space on every side, including when scrolled, with a visible edge and a background that sets it apart. A left click on the workspace should select the page. The page's own colours and stored position must stay untouched.

The view that hosts the page is very thin today. `DesignerView` turns `AutoScroll` on, remembers the page's `ForeColor`, makes itself the parent of the page control and puts the colour back. Nothing there places the page, so it appears at whatever `Location` it carries, which for a report page is probably (0, 0). That is why it hugs the corner, and why the rest of the view is blank space in the same inherited background colour.

Take a page of 800 by 600 at (0, 0) in a view whose client area is 1200 by 900. Under the present lines the page covers the top-left, with 400 pixels unused on the right and 300 below. If the page's back colour is also inherited, the paper and its surroundings look identical and the edge cannot be seen. In a smaller window the scroll range ends exactly at the page's right and bottom edges, so controls near those edges are worked on right against the window frame.

The most direct remedy is to compute a centred position and assign it to the page's `Location`. I don't want that. The page is the root component being designed, and its `Location` may well end up in the saved document. A cosmetic concern of the view should not write a number there that depends on how large somebody's window was.

So I put a plain `Panel` between the view and the page and move the panel. The page keeps the `Location` it has, now relative to that sheet, and the view is free to shift the sheet as it likes. The sheet is sized to the page's `Right` and `Bottom`, which for a page at (0, 0) is simply its size. A page that carries an offset keeps it inside the sheet, so the outline then also encloses that gap. That is a little less pretty but loses nothing.

`AutoScrollMargin` looks tempting for the surrounding space, but it only adds room at the far end of the scroll range, not on the left and top. I use `AutoScrollMinSize` instead, set to the sheet plus the margin twice in each direction. The position is then the larger of the margin and half the leftover client space, worked out separately for width and height. With a margin of 20, the 800 by 600 page in the 1200 by 900 view lands at (200, 150). In a 700 by 500 view the scrollable area becomes 840 by 640 and the sheet starts at (20, 20), with 20 pixels reachable beyond the far edges too.

Scrolling needs care. Child positions in a scrolled `ScrollableControl` are physical, so the scroll offset has to be added when placing the sheet. If the view is scrolled by 30 and 40 pixels, `AutoScrollPosition` reads (-30, -40) and the sheet belongs at (-10, -20). Without that term, any resize while scrolled would throw the sheet back to (20, 20) while the scroll bars still claimed to be further along.

Placement has to be redone when the view is resized and when the page's own bounds change, since a report page can be given another size during design. `OnResize` covers the first, and handlers on the page's `SizeChanged` and `LocationChanged` cover the second. In `OnResize` I place the sheet before calling the base method, because the base runs the layout that decides on scroll bars. With the old position still in force, shrinking the window could briefly produce bars that are not needed. When a bar does appear or vanish, the client area changes and `OnResize` runs again with the new figures, so the result settles.

The background is the other trap. Setting `BackColor` on the view would be the short way to a darker workspace, but `BackColor` is ambient just like the `ForeColor` that the constructor already saves and restores. A page without a colour of its own would take on the workspace colour. I therefore paint the workspace in `OnPaintBackground` and leave the property alone. The panel inherits from the view and the page inherits from the panel, so the page arrives at the same background colour as it does now. The foreground save and restore stays and is still needed, because the page is still given a new parent.

The outline and the shadow are painted by the view around the sheet's bounds, one pixel outside them for the outline and offset by four for the shadow. Since they lie on the view and not on the sheet, they can never cover page content. They do have to be repainted when the sheet moves, so placing the sheet invalidates the view. Ordinary scrolling carries the painted pixels along with the child.

For the click, the designer already holds a `selectionService` field, which is probably filled when the designer is initialised. I add an internal `SelectPage` beside `SetGridSize` that makes the page the only selected component, and the view calls it on a left mouse press. Presses on the page or its controls go to those windows and never reach the view's `OnMouseDown`, so normal selection inside the page isn't disturbed. The method checks for a missing service, because a host without one should merely lose this convenience.

The view now listens to a control it did not create, so it should let go when it is disposed. `Dispose` detaches both handlers before calling the base, which also prevents late placement calls while the children are being torn down. The page remains a descendant of the view, so it is still disposed together with it as a grandchild instead of a child.

The selection rules stay `Locked`: users still cannot drag or resize the page, and only the view decides where the sheet is shown. I adjust the comments that describe this so they don't suggest the page is pinned to one spot. The main form fetches this designer from the host and calls `SetGridSize`; that method keeps its signature and body, so the form needs no change. The file also needs the `System` import, for `EventHandler`, `EventArgs` and `Math`.

A test can create the view at a known client size and check the sheet's position: (200, 150) for the large window above, and (20, 20) with an `AutoScrollMinSize` of 840 by 640 for the small one. It should enlarge the page and see the sheet follow, and resize while scrolled to pin the offset handling. It should also confirm that the page's `Location`, `ForeColor` and `BackColor` are the same before and after hosting, and that a left press on the workspace leaves the page as the only selected component. The contrast of outline and shadow comes from system colours and is best judged by eye, in a high contrast theme as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Root designer for a report page. It hosts the page control inside a scrollable DesignerView
-	/// and keeps the page itself fixed in place.
+	/// and keeps the user from moving or resizing it. The view shows the page as a sheet that is
+	/// centred on a workspace.
 	/// </summary>
 	public class PageDesigner : DocumentDesigner, IRootDesigner
 	{
@@ -45,6 +47,16 @@
 		{
 			this.GridSize = size;
 		}
+
+		/// <summary>
+		/// Makes the page the only selected component. The view calls this when the workspace
+		/// around the page is clicked.
+		/// </summary>
+		internal void SelectPage()
+		{
+			if (selectionService != null)
+				selectionService.SetSelectedComponents(new object[] { this.Component });
+		}
 		
 		/// <summary>
 		/// Reads and writes the shared designer option, so toggling it here changes ShowGrid for
@@ -66,7 +78,8 @@
 		{
 			get
 			{
-				// The page cannot be moved or resized on the design surface.
+				// The user cannot move or resize the page on the design surface. Only the view
+				// decides where the page is shown.
 				return SelectionRules.Locked;
 			}
 		}
@@ -100,11 +113,21 @@
 	}
 
 	/// <summary>
-	/// Designer view of our component
+	/// Designer view of our component. It shows the page as a sheet on a workspace: centred while
+	/// it fits, scrollable with a margin on every side when it does not.
 	/// </summary>
 	internal class DesignerView : ScrollableControl
 	{
+		// Space in pixels that is always kept free around the sheet.
+		private const int SheetMargin = 20;
+		private const int ShadowSize = 4;
+
 		private PageDesigner m_designer = null;
+		private Control m_page = null;
+		// Carries the page, so that the view can move the sheet and leave the Location of the
+		// page itself alone.
+		private Panel m_sheet = new Panel();
+
 		public DesignerView(PageDesigner designer)
 		{
 			this.AutoScroll = true;
@@ -112,8 +135,66 @@
 			// ForeColor is ambient and can change when Parent is set, so it is saved first and
 			// reassigned afterwards to keep the page's own colour.
 			Color clr = m_designer.Control.ForeColor;
-			m_designer.Control.Parent = this;
+			m_sheet.Parent = this;
+			m_designer.Control.Parent = m_sheet;
 			m_designer.Control.ForeColor = clr;
+
+			m_page = m_designer.Control;
+			m_page.SizeChanged += new EventHandler(OnPageBoundsChanged);
+			m_page.LocationChanged += new EventHandler(OnPageBoundsChanged);
+			PlaceSheet();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_page.SizeChanged -= new EventHandler(OnPageBoundsChanged);
+				m_page.LocationChanged -= new EventHandler(OnPageBoundsChanged);
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnPageBoundsChanged(object sender, EventArgs e)
+		{
+			PlaceSheet();
+		}
+
+		private void PlaceSheet()
+		{
+			m_sheet.Size = new Size(m_page.Right, m_page.Bottom);
+			this.AutoScrollMinSize = new Size(m_sheet.Width + 2 * SheetMargin, m_sheet.Height + 2 * SheetMargin);
+
+			int x = Math.Max(SheetMargin, (this.ClientSize.Width - m_sheet.Width) / 2);
+			int y = Math.Max(SheetMargin, (this.ClientSize.Height - m_sheet.Height) / 2);
+			// Child positions are physical, so the current scroll offset has to be included.
+			m_sheet.Location = new Point(x + this.AutoScrollPosition.X, y + this.AutoScrollPosition.Y);
+			this.Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base method runs the layout that decides on the scroll bars, so the sheet
+			// has to be in its new place before that.
+			PlaceSheet();
+			base.OnResize(e);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// BackColor is ambient like ForeColor. The workspace is painted here instead of
+			// setting BackColor, so that the page does not inherit the workspace colour.
+			Rectangle sheet = m_sheet.Bounds;
+			e.Graphics.FillRectangle(SystemBrushes.AppWorkspace, e.ClipRectangle);
+			e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, sheet.X + ShadowSize, sheet.Y + ShadowSize, sheet.Width, sheet.Height);
+			e.Graphics.DrawRectangle(SystemPens.WindowFrame, sheet.X - 1, sheet.Y - 1, sheet.Width + 1, sheet.Height + 1);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+				m_designer.SelectPage();
 		}
 	}
 }
